The neighbour queries in this group class repeat themselves. The forward and backward queries that gather matches from all lines, ᜅ and ᜀ, each carry their own copy of the rule that adds matches from the item's own line, so a correction to one can easily miss the other. The queries ᜃ and ᜆ also set a stop-at-first-hit option that both leave off, so the scan behind them has a branch that never runs. Have each rule stated once and the unused option gone. Every query must keep its signature and return exactly what it returns today.

ᜅ and ᜀ, the two queries that take an item with a line tolerance and a gap tolerance, do the same work in opposite directions. Each calls CollectAdjacentLines with firstOnly set to false, then calls CollectMatches on the item's own line, then walks the returned indices and hands every one except the item's own to result.ᜃ. The only thing that differs between the two bodies is the value of forward: true in ᜅ, false in ᜀ.

That copy matters because the same-line step is easy to get subtly wrong. CollectAdjacentLines takes the line tolerance before the gap tolerance, while CollectMatches takes them the other way round, and both are floats, so a swap compiles without complaint. The step also has to leave the item out of its own result, and it adds through ᜃ where the neighbour scan adds through ᜄ. With two copies, anyone adjusting one of these details has to remember the other, and the two directions could drift apart with nothing to flag it.

The second awkwardness is in ᜃ and ᜆ. Both declare a local firstOnly as false and pass it to CollectNeighbours, which tests it after each hit and would return early if it were true. Since neither ever sets it, that early return is dead, yet a reader of the nested loop has to check both callers to learn so. Both methods also hold the returned collection in a local only to return it on the next line.

I want one private method that does the all-lines collection, with the direction as its only extra parameter. ᜅ and ᜀ then each state their direction in a named local, as they do now, and delegate. For CollectNeighbours I drop the parameter and the branch it guards, and let ᜃ and ᜆ return its result directly. Both parts serve the same end: each neighbour rule is written once, and no option exists that nobody uses.

One alternative is to teach CollectAdjacentLines to include the source line itself. I decide against it. Its shorter overload already takes two booleans and forwards a constant third one, and another flag would make the call sites harder to read. It would also mix the walk over other lines with a step that concerns only the starting line. Keeping the same-line step in a small method that calls CollectAdjacentLines leaves that walk alone. I also keep firstOnly on CollectAdjacentLines, because other queries probably do pass true there.

Another option is to fold ᜅ and ᜀ into a single internal method with a direction argument. That would break whoever calls either name today, for no gain beyond what a private method gives. The internal signatures therefore stay as they are, and so does the summary on each one: ᜅ still covers the following lines plus same-line matches, and ᜀ is still its backward counterpart.

Take an item at line 2, index 1, and suppose CollectMatches returns the indices 0, 1 and 3 for line 2. Under the present lines, ᜅ first gathers the adjacent-line matches with forward true, then passes handles for (2, 0) and (2, 3) to result.ᜃ and skips 1. ᜀ does the same after gathering with forward false. Under the new lines both reach the shared method, which makes the same calls with the same arguments in the same sequence, so (2, 0) and (2, 3) are added again, and the item itself is not.

For the neighbour scan, suppose ᜆ is asked about an item for which three candidates are near, aligned and ordered. Today each is added through result.ᜄ, firstOnly is tested and found false each time, and the loop carries on, so all three come back. Without the test the loop carries on in the same way and the answer is the same three. The same holds for ᜃ with rightBound true, since that flag still reaches the scan unchanged.

The edge cases stay where they are. If the item's line yields no matches, or only the item itself, nothing is added after the adjacent-line results, because the comparison with item.ᜈ() moves over intact. The order of the two collection calls is preserved too, which matters if ᜃ on the result depends on what is already there. CollectNeighbours and the new method are both private, so only this class can be affected; as the class is partial, it still has to be checked that no other part calls CollectNeighbours with six arguments, though the compiler would catch that at once.

A test should pin down what must not move. For ᜅ and ᜀ, a group with matches before, on and after the item's line should show that each direction returns its own side plus the same-line matches, and never the item. Using clearly different line and gap tolerances there would expose a swapped pair. For ᜃ and ᜆ, an item with at least two qualifying neighbours should return all of them, which guards against any stop at the first hit.

@@ -399,17 +399,7 @@
 	internal sprᤎ ᜅ(sprᦙ item, float lineTolerance, float gapTolerance)
 	{
 		bool forward = true;
-		bool firstOnly = false;
-		sprᤎ result = CollectAdjacentLines(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, forward, firstOnly);
-		ArrayList matches = CollectMatches(item.ᜇ(), ᜀ(item.ᜀ()), gapTolerance, lineTolerance);
-		foreach (int index in matches)
-		{
-			if (index != item.ᜈ())
-			{
-				result.ᜃ(new sprᦙ(item.ᜀ(), index, doq));
-			}
-		}
-		return result;
+		return CollectFromAllLines(item, lineTolerance, gapTolerance, forward);
 	}
 
 	/// <summary>
@@ -418,17 +408,7 @@
 	internal sprᤎ ᜀ(sprᦙ item, float lineTolerance, float gapTolerance)
 	{
 		bool forward = false;
-		bool firstOnly = false;
-		sprᤎ result = CollectAdjacentLines(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, forward, firstOnly);
-		ArrayList matches = CollectMatches(item.ᜇ(), ᜀ(item.ᜀ()), gapTolerance, lineTolerance);
-		foreach (int index in matches)
-		{
-			if (index != item.ᜈ())
-			{
-				result.ᜃ(new sprᦙ(item.ᜀ(), index, doq));
-			}
-		}
-		return result;
+		return CollectFromAllLines(item, lineTolerance, gapTolerance, forward);
 	}
 
 	/// <summary>
@@ -437,17 +417,13 @@
 	internal sprᤎ ᜃ(sprᦙ item, float lineTolerance, float gapTolerance)
 	{
 		bool rightBound = true;
-		bool firstOnly = false;
-		sprᤎ result = CollectNeighbours(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, rightBound, firstOnly);
-		return result;
+		return CollectNeighbours(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, rightBound);
 	}
 
 	internal sprᤎ ᜆ(sprᦙ item, float lineTolerance, float gapTolerance)
 	{
 		bool rightBound = false;
-		bool firstOnly = false;
-		sprᤎ result = CollectNeighbours(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, rightBound, firstOnly);
-		return result;
+		return CollectNeighbours(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, rightBound);
 	}
 
 	/// <summary>
@@ -609,7 +585,7 @@
 	/// left of the source are skipped. Hits must be near (se.ᜆ, or se.lqi under gapTolerance) and
 	/// aligned (se.ᜅ, or se.lqj at most lineTolerance).
 	/// </summary>
-	private sprᤎ CollectNeighbours(int sourceLine, int sourceIndex, float lineTolerance, float gapTolerance, bool rightBound, bool firstOnly)
+	private sprᤎ CollectNeighbours(int sourceLine, int sourceIndex, float lineTolerance, float gapTolerance, bool rightBound)
 	{
 		sprᤎ result = new sprᤎ();
 		sprὸ source = ᜀ(sourceLine).ᜀ(sourceIndex);
@@ -633,16 +609,31 @@
 							if (near && aligned && ordered)
 							{
 								result.ᜄ(new sprᦙ(line, index, doq));
-								if (firstOnly)
-								{
-									return result;
-								}
 							}
 						}
 					}
 				}
 				scanning = scanning && index + 1 < doq.ᜀ(line).Count;
 				index++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gathers the adjacent-line matches in one direction without stopping at the first line that
+	/// has any, then adds the matches on the item's own line, leaving out the item itself.
+	/// </summary>
+	private sprᤎ CollectFromAllLines(sprᦙ item, float lineTolerance, float gapTolerance, bool forward)
+	{
+		bool firstOnly = false;
+		sprᤎ result = CollectAdjacentLines(item.ᜀ(), item.ᜈ(), lineTolerance, gapTolerance, forward, firstOnly);
+		ArrayList matches = CollectMatches(item.ᜇ(), ᜀ(item.ᜀ()), gapTolerance, lineTolerance);
+		foreach (int index in matches)
+		{
+			if (index != item.ᜈ())
+			{
+				result.ᜃ(new sprᦙ(item.ᜀ(), index, doq));
 			}
 		}
 		return result;
